Several entry points in the superweapon manager break on a slot that holds no weapon or on a weapon type that has no slot. A reusable weapon that comes home or is destroyed after its slot was cleared makes the manager index its slot array with -1. A click, abort or finished progress on an unassigned slot asks the tech tree about NONE. Researching NONE is accepted. Malformed saved slot data is taken as it is. These cases should be refused or ignored with a warning, so a stray event cannot crash the game.

The manager keeps two slots in `_assignedTypes`, and NONE marks a slot that has no weapon yet. Almost every public method goes straight from the slot index to `_assignedTypes[slotInt]` and hands the result to the tech tree. Nothing checks first whether the slot actually holds a weapon. The two methods that start from a weapon type instead of a slot index use `GetAssignedSlotForType`, which returns -1 when no slot holds that type, and they do not check for that either.

Start with `ConfirmReuseableHomecoming`. Its own comment admits the problem: "A type with no slot gives -1, and indexing _assignedTypes with it throws." Take a homecoming for SATELLITE when the slots are {NONE, NONE}, for example after `Reset` cleared them while a satellite was still out. `slotInt` is -1, and the first comparison `_assignedTypes[slotInt] == SuperWeaponTypes.STEALTHBOMBER` throws an IndexOutOfRangeException. A reusable weapon returns asynchronously, so a late return after a reset is a real case and not a programming error. The right answer is to ignore it with a warning. That guard sits before any use of `techTree`, so it also holds in the window after `Reset` has nulled `techTree` and before `Init` sets it again.

The same method has a second inconsistency. It looks the weapon up with `TryGetValue` and checks for null before `UnsetWeaponInUse`. The very next line then indexes `techTree.SuperWeapons[_assignedTypes[slotInt]]` directly. When the slot was found for `swType`, that key equals `swType`, so a missing entry gets past the guard and still throws a KeyNotFoundException one line later. The null check only looks like protection. I'll make a missing weapon warn and return, leaving the slot and the button untouched. The announcement and the unset then both use the `weapon` already fetched. For a weapon that is present this is the same object the dictionary returns, so nothing changes there.

`ConfirmReuseableDestroyed` has the same -1 problem in a worse form. It checks only the type passed in, not the slot's type, so a destroyed report for SATELLITE while the slots are {STEALTHBOMBER, INFILTRATORS} passes the type check. It then calls `OnProgressDone(-1)`, and the switch reads `_assignedTypes[-1]` and throws. Here the guard also belongs right after the slot lookup, with a warning that names the type. I keep the existing comment about checking the passed type, because that behaviour is unchanged for a type that does have a slot.

Next come the slot-index entry points that can meet a NONE slot. `OnProgressDone` is the central one. `ConfirmSuperWeaponUse` forwards any slot whose type is not one of the three reusable ones, and NONE is not one of them. A confirm on a slot that was never researched therefore reaches the switch with NONE, and the tech tree is asked for the state of NONE. What it answers is probably undefined. If it happens to report a state the switch handles, the manager calls `OnResearchedSuperWeapon(NONE, …)` or a sibling. At the end, `TryGetValue(NONE, out weapon)` probably leaves `weapon` null, and `weapon.WeaponState` throws a NullReferenceException after the tech tree has already been told something wrong. I'll have `OnProgressDone` drop a call for an unassigned slot with a warning before the switch. The Idle exception and every case for an assigned slot stay exactly as they are.

`OnSuperWeaponControllerClicked` needs the same guard, but only for the paths that actually reach the state check. For a human alliance outside load, an unassigned slot's button is locked and disabled by `Reset`, so the existing `IsHudButtonEnabledForSlot` check probably returns false already. A computer alliance skips that check entirely because the condition starts with `IsHuman`, and so does a call with `duringLoad` set. Both then ask the tech tree about NONE. On a computer alliance that could even start a progress delay for nothing, if NONE happened to read as CanBuild. I'll put the check after the button check and before the state comparison, returning false, which is the value this method already uses for "nothing chosen". The radial menu still closes first for a human player, just as it does today for a disabled button, so that ordering stays the same.

`AbortSuperWeaponUse` is the third slot-index reader. For a human alliance it switches on the state of the slot's type and may enable the button. On an unassigned slot nothing can be in use, so there is nothing to give back. The guard simply returns at the top.

These three guards ask the same question, so I'll add a small private helper that says whether a slot holds a type other than NONE. I keep it next to `GetAssignedSlotForType`. It still indexes `_assignedTypes` directly, so an index other than 0 or 1 keeps throwing exactly as the field's comment promises. I don't want to widen this work into range checking. An out-of-range index is a caller bug and should stay loud, while an unassigned slot is a legitimate state of the game.

`ResearchSuperWeapon` is the source of the remaining hole. Today it accepts `weaponType == NONE`. The assignment leaves the slot at NONE, but the method still starts a progress delay on the view and, for a human, unlocks the button and shows a progress bar. The time for that bar comes from `GetProgressTime` on a slot that holds NONE. That research can never complete into anything, and with the new guard in `OnProgressDone` it would just end with a warning. NONE is invalid input here, so I'll refuse it with a System.ArgumentException before the slot is looked at. That sits close to the file's existing habit of throwing System.Exception for misuse. The reassignment check that the tests pin down with `Assert.Throws<System.Exception>` runs after this one, and it still throws the same plain exception for INFILTRATORS on an occupied slot.

The last place is `afterLoad`, which copies `info.swts` into the manager unchecked. Saved data is outside the program's control. A null or wrongly sized array would make every later slot access throw, with a NullReferenceException for null and an IndexOutOfRangeException on slot 1 for a one-entry array, and that failure would surface far from the load. I'll accept the saved array only when it has exactly two entries. Otherwise I log a warning with the alliance name and the count, and start both slots as NONE. The saved format and `Save` stay untouched, so existing saves load exactly as before. A cleared slot then behaves like any unassigned slot, which the new guards now handle quietly.

I considered turning `GetAssignedSlotForType` into something that throws a clear exception for a missing type. That would only move the crash, and the late-homecoming case is expected rather than wrong. I also considered clamping -1 to some slot, but that would act on an unrelated weapon. Ignoring with `Debug.LogWarning`, which the file already uses for its progress-time fallback, is the least surprising choice. `GetAssignedSlotForType(NONE)` returns the first unassigned slot, not -1. Both type-based callers still do nothing for NONE, because NONE is not one of the reusable types, so I leave that alone.

Callers keep what they get today for every valid use. `Subcommandante` calls both confirm methods for a slot it found by type, so that slot is assigned and nothing changes for it. The view calls `OnProgressDone` only for slots whose progress it started, and those were assigned by research. The only behaviours a caller can notice are the new ArgumentException for researching NONE, warnings in place of exceptions for homecoming, destruction and progress on a missing slot, silent returns for click and abort on an unassigned slot, plus the fallback for bad saved slot arrays.

Tests should pin down several things. `ResearchSuperWeapon(0, SuperWeaponTypes.NONE)` throws ArgumentException and leaves slot 0 at NONE. `ConfirmReuseableHomecoming` and `ConfirmReuseableDestroyed` for SATELLITE on a fresh manager do not throw and do not call the tech tree. `OnProgressDone(0)` on a fresh manager returns quietly. `OnSuperWeaponControllerClicked(0)` on an unassigned slot of a computer alliance returns false without starting a progress. `afterLoad` with a one-entry array leaves `GetAssignedTypeForSlot(1)` returning NONE. The existing reassignment test must keep passing unchanged.

@@ -80,6 +80,11 @@
 	public void ResearchSuperWeapon(int slotInt, SuperWeaponTypes weaponType, bool rush = false)
 	{
 		
+		// NONE is not a weapon: researching it would start a progress for a slot that stays
+		// unassigned, so it is refused before the slot is looked at.
+		if(weaponType == SuperWeaponTypes.NONE)
+			throw new System.ArgumentException("Trying to research SuperWeapon NONE in slot " + slotInt);
+		
 		// Only a slot still holding NONE takes a type; a slot that is already assigned throws
 		// until Reset clears it.
 		if(_assignedTypes[slotInt] == SuperWeaponTypes.NONE)
@@ -121,6 +126,11 @@
 		if(techTree.GetAlliance().IsHuman && !view.IsHudButtonEnabledForSlot(slotInt) && !duringLoad)
 			return false; 
 		
+		// An unassigned slot has no weapon to build or use, so the click does nothing. This
+		// matters for computer alliances and during load, where the button check above is skipped.
+		if(!IsSlotAssigned(slotInt))
+			return false;
+		
 		// CanBuild starts the build for any alliance but fires StartBuild only for a human one.
 		// CanUse selects the weapon on the player's view and returns true only for a human
 		// alliance. Every other state does nothing.
@@ -175,6 +185,10 @@
 	
 	public void AbortSuperWeaponUse(int slotInt)
 	{
+		// Nothing can be in use on an unassigned slot, so there is no button to give back.
+		if(!IsSlotAssigned(slotInt))
+			return;
+		
 		if(techTree.GetAlliance().IsHuman)
 		{
 			// Only CanUse and Idle re-enable the button; a slot in any other state leaves it
@@ -189,19 +203,28 @@
 	}
 	
 	public void ConfirmReuseableHomecoming(SuperWeaponTypes swType) {
-		// A type with no slot gives -1, and indexing _assignedTypes with it throws.
+		// A type with no slot gives -1, for example a weapon that comes home after Reset cleared
+		// the slots; such a homecoming is ignored with a warning instead of indexing with -1.
 		int slotInt = GetAssignedSlotForType(swType);
+		if(slotInt < 0) {
+			Debug.LogWarning("SuperWeaponManager::ConfirmReuseableHomecoming for type " + swType + " without a slot");
+			return;
+		}
 		if(_assignedTypes[slotInt] == SuperWeaponTypes.STEALTHBOMBER
 		   || _assignedTypes[slotInt] == SuperWeaponTypes.INFILTRATORS
 		   || _assignedTypes[slotInt] == SuperWeaponTypes.SATELLITE) {
 			TechTreeSuperWeapon weapon;
 			techTree.SuperWeapons.TryGetValue(swType, out weapon);
-			if(weapon != null) {
-				// After the in-use mark for the slot is cleared, the state change is announced
-				// again so listeners redraw, and then a human player's button is enabled again.
-				techTree.SuperWeapons[swType].UnsetWeaponInUse(slotInt);
-			}
-			techTree.TriggerSuperWeaponStateChange(techTree.SuperWeapons[_assignedTypes[slotInt]], slotInt);
+			// A type the tech tree does not know has no in-use mark to clear and no state to
+			// announce, so the slot and its button are left as they are.
+			if(weapon == null) {
+				Debug.LogWarning("SuperWeaponManager::ConfirmReuseableHomecoming for type " + swType + " missing in tech tree");
+				return;
+			}
+			// After the in-use mark for the slot is cleared, the state change is announced
+			// again so listeners redraw, and then a human player's button is enabled again.
+			weapon.UnsetWeaponInUse(slotInt);
+			techTree.TriggerSuperWeaponStateChange(weapon, slotInt);
 			if(techTree.GetAlliance().IsHuman) {
 				view.EnableHudButtonForSlot(slotInt);
 			}
@@ -210,6 +233,12 @@
 	
 	public void ConfirmReuseableDestroyed(SuperWeaponTypes swType) {
 		int slotInt = GetAssignedSlotForType(swType);
+		// A type with no slot gives -1; passing that on would make OnProgressDone index
+		// _assignedTypes with it, so the report is ignored with a warning.
+		if(slotInt < 0) {
+			Debug.LogWarning("SuperWeaponManager::ConfirmReuseableDestroyed for type " + swType + " without a slot");
+			return;
+		}
 		// Checks the type passed in, not the slot's type. For an InUse reusable weapon,
 		// OnProgressDone calls OnResearchedSuperWeapon.
 		if(swType == SuperWeaponTypes.STEALTHBOMBER
@@ -221,6 +250,15 @@
 	
 	public void OnProgressDone(int slotInt)
 	{
+		// A progress that ends on an unassigned slot has no weapon to advance, for example a use
+		// confirmed on a slot that was never researched; it is dropped with a warning before the
+		// tech tree is asked about NONE.
+		if(!IsSlotAssigned(slotInt))
+		{
+			Debug.LogWarning("SuperWeaponManager::OnProgressDone on unassigned slot " + slotInt);
+			return;
+		}
+		
 		bool isOwnState = false;
 		switch(techTree.GetSuperWeaponState(_assignedTypes[slotInt]))
 		{
@@ -279,6 +317,13 @@
 		return _assignedTypes[slotInt];
 	}
 	
+	// True when the slot holds a type other than NONE. Like every other slot access, an index
+	// other than 0 or 1 still throws.
+	private bool IsSlotAssigned(int slotInt)
+	{
+		return _assignedTypes[slotInt] != SuperWeaponTypes.NONE;
+	}
+	
 	private int GetAssignedSlotForType(SuperWeaponTypes swType) {
 		for (int i = 0; i < _assignedTypes.Length; i++) {
 			if(_assignedTypes[i].Equals(swType)) {
@@ -324,7 +369,15 @@
 		// is taken from that alliance because it is not saved.
 		AllianceModel alliance = SaveLoadUtil.GetAllianceByName (info.alliance);
 		SuperWeaponManagerModel swmm = alliance.SuperWeaponManager;
-		swmm._assignedTypes = info.swts;
+		// The saved array is used only when it has one entry per slot; anything else would make
+		// slot accesses throw later, so both slots start unassigned instead.
+		SuperWeaponTypes[] types = info.swts;
+		if(types == null || types.Length != 2)
+		{
+			Debug.LogWarning("SuperWeaponManager::afterLoad got " + (types == null ? "no" : types.Length.ToString()) + " saved slot types for " + info.alliance + ", leaving both slots unassigned");
+			types = new SuperWeaponTypes[]{SuperWeaponTypes.NONE, SuperWeaponTypes.NONE};
+		}
+		swmm._assignedTypes = types;
 		swmm.techTree = alliance.GetTechTree ();
 		swmm.isHuman = info.isHuman;
 	}
